The driving HUD can leave the vehicle stuck accelerating or hovering. Drive and fly are held inputs that only stop on a button release. When the buttons are hidden under the player's finger, the release probably never comes. This happens during the coin row's unlock sequence, when the panel hides, and when the app is paused. A Hide that comes during Show's 0.8 second delay is also overridden later: the buttons reappear on a hidden panel and a jump vehicle starts driving. The HUD should let go of every input it holds once its buttons are gone, and hiding should win over a pending show.

The panel sends drive and fly to the vehicle driver as held inputs. PressButton calls Accelerate(true) or Hover(true), and only ReleaseButton calls the matching false. Nothing else in the panel ever switches these inputs off. The panel also keeps no record of what it has switched on, so it could not switch it off later even if it wanted to.

The buttons are hidden in several places. DisableButtons runs from Init, from CoHide, and from the coin row's unlock sequence, which hides the buttons, shows the lock and then calls ShowButtons again. ToggleVisibility disables the collider along with the tween. If a finger is on the drive button when that happens, the release callback most likely never arrives, because the collider that would report it is switched off and the button slides away. The vehicle keeps Accelerate(true) after the HUD no longer offers any way to stop it. Fly has the same problem. The same thing happens when the application goes to the background while a touch is down. There is a third case: CoShow switches on acceleration for a jump-enabled vehicle, and its comment says this stays on. Hide does nothing about it, so the vehicle goes on driving after the panel is gone.

Show and Hide also race each other. Show starts CoShow, which reveals the coin row, waits 0.8 seconds, then calls ShowButtons and possibly Accelerate(true), and then sets isDone. Hide starts CoHide, which disables the buttons and sets isDone after 2 seconds. Both coroutines run unchecked. Suppose Hide comes 0.3 seconds after Show. DisableButtons hides everything, and half a second later CoShow puts the buttons back with their colliders on. A jump vehicle then starts accelerating, and isDone becomes true about 1.5 seconds before the hide has finished.

My plan is to make the panel own its inputs. Three private flags record what it holds on the driver: isDriveHeld, isFlyHeld, and isAutoAccelerating for the jump-vehicle case. PressButton sets the first two next to the calls it already makes, and ReleaseButton clears them. A single private ReleaseHeldInputs(bool includeAutomatic) method reads the flags, resets them, and sends Accelerate(false) and Hover(false) only for inputs that were actually held. It goes through the same VehicleDriverController.Instance null check that PressButton and ReleaseButton use, so it does nothing while the game scene is absent.

The includeAutomatic parameter exists because of the coin row. That sequence calls DisableButtons and later ShowButtons(), and ShowButtons never switches acceleration on. If DisableButtons stopped the automatic acceleration, a jump vehicle would stop at every unlock and not restart, which would change what the coin row gets today. So DisableButtons passes false: it lets go of finger-held drive and fly but leaves the automatic acceleration alone. Hide and CleanUp pass true, because the panel is really leaving. The acceleration decision is written as isAutoAccelerating ? includeAutomatic : isDriveHeld. While the vehicle accelerates on its own, releasing a held drive press must not stop it. That combination should not happen anyway, because ShowButtons never shows drive for a jump vehicle.

Another option was to check the held state every frame against whether the buttons are visible. That would add polling to a panel that is otherwise event driven, and it would still need the same flags. Tying the release to the points where the panel itself hides things is simpler and deterministic.

For the race, I considered stopping CoShow from Hide with StopCoroutine. The overloads that take a Coroutine or an IEnumerator are not in every older Unity release, and this code uses the old Application.LoadLevelAdditiveAsync and obj.collider API. I use a counter instead. Show and Hide both raise showVersion. CoShow takes the value it was started with and checks it right after the 0.8 second wait. If the value changed, the coroutine ends with yield break. That works on any Unity version and also covers a second Show replacing the first. A cancelled CoShow does not set isDone. Setting it would mark the replacing Hide as finished too early. CoHide, or the newer CoShow, sets it as before.

OnApplicationPause(bool paused) releases the held presses when the application pauses and keeps the automatic acceleration. Background touches are the case where a release is lost. A jump vehicle that drove before the pause should still drive after it. OnDestroy stays as it is, since the driver may already be gone at that point.

ReleaseButton now splits into two parts. It first works out whether the drive or fly button was released and clears the flag. Only then does it do the existing early return when there is no driver. If the flags were cleared after that return, a release during a missing driver would leave a stale true. A later DisableButtons would then send a spurious Accelerate(false) to a new driver. The calls to the driver stay as they are. A release that does arrive after DisableButtons has already let go only repeats Accelerate(false) or Hover(false), which is probably harmless because those are set-state calls.

Two comments become false and need fixing. The file header describes Show and held inputs without these rules, and I extend it. The CoShow comment says acceleration "stays on", and it now stays on until the panel hides. The ShowButtons overloads, ToggleVisibility, CoInit and CoHide stay untouched. CoHide still calls DisableButtons, which after Hide finds nothing left to release.

First example: a player holds drive on a normal vehicle and the coin row starts its unlock sequence. Today DisableButtons moves the button out and disables its collider, and Accelerate(true) stays in force through the lock and beyond. With the change, DisableButtons sees isDriveHeld true and isAutoAccelerating false. It calls Accelerate(false) once and clears the flag. When ShowButtons brings the buttons back, the vehicle is idle until the next press.

Second example: a jump-enabled vehicle, with Show at time zero and Hide at 0.3 seconds. Today the buttons vanish at 0.3 and come back at 0.8 with active colliders. Accelerate(true) fires, and isDone is true at 0.8 while the hide still runs until 2.3. With the change, Hide raises showVersion to a value different from the one CoShow holds. At 0.8 CoShow returns without showing anything, the vehicle does not start, and isDone first becomes true from CoHide at 2.3. Without the race, Hide on a jump vehicle now sends Accelerate(false), because isAutoAccelerating was set in CoShow. That is the one difference a caller of Hide will notice.

Tests should pin down these cases. A drive press followed by DisableButtons produces exactly one Accelerate(false), and so does a fly press followed by a pause with Hover(false). After CoShow on a jump vehicle, DisableButtons leaves acceleration on and Hide turns it off. Hide inside the 0.8 second window reveals no buttons and leaves isDone false until CoHide ends. Two Shows in a row reveal the buttons once.

@@ -1,9 +1,13 @@
 /*
  * Runs the driving HUD. On Init it hides the controls, loads the game scene additively if its
  * controller is absent, and hands the built vehicle to the level scene. On Show it reveals the
- * coin row and, after 0.8 seconds, the control buttons that match the vehicle's settings. Press
- * and release callbacks go to the vehicle driver: drive and fly act as held inputs, while jump and
- * action fire once on press. A static Instance is set in Awake and cleared in OnDestroy only if it
+ * coin row and, after 0.8 seconds, the control buttons that match the vehicle's settings, unless
+ * Hide has been called in the meantime. Press and release callbacks go to the vehicle driver:
+ * drive and fly act as held inputs, while jump and action fire once on press. The panel keeps
+ * track of the inputs it holds on the driver and lets go of them whenever the buttons that hold
+ * them disappear, the panel hides or the application pauses, so a release that can no longer
+ * arrive never leaves the vehicle accelerating or hovering. A static Instance is set in Awake and
+ * cleared in OnDestroy only if it
  * still points to this object; the coin row's unlock sequence uses it to hide and restore these
  * buttons.
  */
@@ -20,6 +24,17 @@
 	public GameObject coinObj;
 	public GameObject lockObj;
 	
+	// Inputs the panel currently holds on the vehicle driver. A press on drive or fly holds its
+	// input until the matching release, and a jump-enabled vehicle is held accelerating from the
+	// end of CoShow until the panel hides.
+	private bool isDriveHeld;
+	private bool isFlyHeld;
+	private bool isAutoAccelerating;
+	
+	// Raised by every Show and Hide. A CoShow that finds the value changed after its delay
+	// belongs to an outdated show and stops without revealing anything.
+	private int showVersion;
+	
 	public static UIGamePanelController Instance
 	{
 		get
@@ -38,6 +53,17 @@
 		if (this.Equals( instance ))
 		{
 			instance = null;
+		}
+	}
+	
+	/// <summary>
+	/// Touches that are down when the application goes to the background never get their release,
+	/// so held drive and fly presses are let go here. The automatic acceleration is kept.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if ( paused ) {
+			ReleaseHeldInputs(false);
 		}
 	}
 	
@@ -50,6 +76,7 @@
 		}
 		
 		if ( btnDrive.gameObject == pressedBtn ) {
+			isDriveHeld = true;
 			VehicleDriverController.Instance.Accelerate(true);
 		}
 		
@@ -58,6 +85,7 @@
 		}
 		
 		if ( btnFly.gameObject == pressedBtn ) {
+			isFlyHeld = true;
 			VehicleDriverController.Instance.Hover(true);
 		}
 		
@@ -71,15 +99,27 @@
 	/// </summary>
 	public void ReleaseButton(GameObject releaseBtn)
 	{
+		bool releasesDrive = btnDrive.gameObject == releaseBtn;
+		bool releasesFly = btnFly.gameObject == releaseBtn;
+		
+		// The held state is cleared even without a driver, so a press that ends while the game
+		// scene is gone is not released a second time later on.
+		if ( releasesDrive ) {
+			isDriveHeld = false;
+		}
+		if ( releasesFly ) {
+			isFlyHeld = false;
+		}
+		
 		if ( VehicleDriverController.Instance == null ) {
 			return;
 		}
 		
-		if ( btnDrive.gameObject == releaseBtn ) {
+		if ( releasesDrive ) {
 			VehicleDriverController.Instance.Accelerate(false);
 		}
 		
-		if ( btnFly.gameObject == releaseBtn ) {
+		if ( releasesFly ) {
 			VehicleDriverController.Instance.Hover(false);
 		}
 	}
@@ -94,17 +134,25 @@
 	
 	public override void CleanUp()
 	{
+		ReleaseHeldInputs(true);
 		LevelSceneController.Instance.CleanUp();
 		UIMenuBackgroundRoot.Instance.Load();
 	}
 	
 	public override void Show()
 	{
-		StartCoroutine(CoShow());
-	}
-	
+		showVersion++;
+		StartCoroutine(CoShow(showVersion));
+	}
+	
+	/// <summary>
+	/// Hiding cancels a show that is still waiting out its delay and lets go of every input the
+	/// panel holds, the automatic acceleration of a jump-enabled vehicle included.
+	/// </summary>
 	public override void Hide()
 	{
+		showVersion++;
+		ReleaseHeldInputs(true);
 		StartCoroutine(CoHide());
 	}
 	
@@ -135,8 +183,41 @@
 		ToggleVisibility(lockObj, true);
 	}
 	
+	/// <summary>
+	/// Lets go of the inputs the panel holds on the driver. Drive and fly presses are always
+	/// released. The automatic acceleration of a jump-enabled vehicle is released only when
+	/// includeAutomatic is true, so hiding the buttons for the coin row's unlock sequence leaves
+	/// the vehicle driving as before.
+	/// </summary>
+	private void ReleaseHeldInputs(bool includeAutomatic)
+	{
+		// While the vehicle accelerates by itself, a held drive press cannot stop it on its own.
+		bool stopAcceleration = isAutoAccelerating ? includeAutomatic : isDriveHeld;
+		bool stopHover = isFlyHeld;
+		
+		isDriveHeld = false;
+		isFlyHeld = false;
+		if ( includeAutomatic ) {
+			isAutoAccelerating = false;
+		}
+		
+		if ( VehicleDriverController.Instance == null ) {
+			return;
+		}
+		
+		if ( stopAcceleration ) {
+			VehicleDriverController.Instance.Accelerate(false);
+		}
+		if ( stopHover ) {
+			VehicleDriverController.Instance.Hover(false);
+		}
+	}
+	
 	public override void DisableButtons ()
 	{
+		// A button that moves out under a finger never sends its release, so held inputs are
+		// let go here instead.
+		ReleaseHeldInputs(false);
 		ToggleVisibility(btnDrive.gameObject, false);
 		ToggleVisibility(btnJump.gameObject, false);
 		ToggleVisibility(btnFly.gameObject, false);
@@ -197,18 +278,25 @@
 		isDone = true;
 	}
 	
-	private System.Collections.IEnumerator CoShow()
+	private System.Collections.IEnumerator CoShow(int version)
 	{
 		ToggleVisibility(coinObj, true, true);
 		UILegacyCoinRowController.Instance.Show();
 
 		yield return new WaitForSeconds(0.8f);
+		
+		// A Hide or a newer Show during the delay makes this show outdated. It reveals nothing
+		// and leaves isDone to the call that replaced it.
+		if ( version != showVersion ) {
+			yield break;
+		}
 		
 		ShowButtons();
 		Utilities.GetAudioManager().FadeMusic(false);
 		// A jump-enabled vehicle has no drive button, so acceleration is switched on here and
-		// stays on.
+		// stays on until the panel hides.
 		if ( LegacyVehicleController.Instance.settings.IsJumpEnabled ) {
+			isAutoAccelerating = true;
 			VehicleDriverController.Instance.Accelerate(true);
 		}
 
